ZipData on the flow source reply is keyed by bare ints, although every key stands for a DataTypeEnum member. Anyone filling or reading it has to cast by hand and allow for a missing map, and nothing says which reply list an entry belongs to, which is confusing because some names do not match. Let code store an entry, fetch one, and ask which known entries a reply holds, all in terms of DataTypeEnum. The key numbers should no longer depend on declaration order, and each should say where its data goes. Existing numbers and the message must stay as they are.

The reply has two ways to carry its lists: directly in properties such as FlowSources and Users, or serialized and zipped in ZipData, a Dictionary<int, byte[]>. DataTypeEnum exists only to name the keys of that map, yet the map's type does not mention it. The link between the two lives in a comment and in casts that each user has to write. The receiving side does this today: it walks the keys of ZipData and compares each one with a cast member such as (int)FlowSourceResponse.DataTypeEnum.SearchStrings.

The obvious fix would be to make ZipData a Dictionary<DataTypeEnum, byte[]>. I rule that out. The property is a DataMember, so its type is part of the message, and callers that index it with an int would stop compiling. The map has to stay as it is, with typed access placed beside it. I use methods rather than further properties, because a method can never be mistaken for message content, and a DataContract serializer ignores it without any attribute.

Three operations cover the need. SetZipEntry takes a DataTypeEnum and the bytes, creates the map if there is none, and writes under the cast key. GetZipEntry returns the bytes for a member, or null when the reply has nothing for it. GetZipTypes returns the members that have data. With these the cast sits in one class, next to the enum it depends on.

Take a reply whose ZipData holds keys 1 and 5. Today a reader who wants to know what arrived gets the ints 1 and 5 and has to map them back; GetZipTypes gives FlowSourceLookup and SearchStrings. Asking for UserLookup, which is 4, by indexing the map throws KeyNotFoundException today, while GetZipEntry returns null. On a fresh reply ZipData is null, so indexing it fails with a NullReferenceException; GetZipEntry returns null there too, GetZipTypes returns an empty list, and SetZipEntry creates the map on first use.

GetZipTypes could loop over the map's keys and cast each one, but a key from a newer sender, say 9, would then come back as a DataTypeEnum value with no name. Walking the enum's own members and asking for each entry avoids that: unknown keys are left out and the result always comes in numeric order, whatever order the dictionary was filled in. A key stored with null bytes counts as having no data, because both readers go through the same lookup. SetZipEntry does not refuse null; it stores what it is given, exactly as assigning through the indexer does now.

Once the enum is the public way into the map, its numbers matter even more, and at present they come from declaration order alone. Inserting a member in the middle would silently move every later key, and two sides built at different times would read each other's lists wrongly. I write the numbers out, 0 for FlowSource up to 5 for SearchStrings, which are the values the members already have. The casts in existing callers therefore yield the same ints. The comment that says the members have no explicit values becomes false and has to go; in its place the enum says that a number in use must not change.

The names need help as well. The ValidationList key does not fill the ValidationList property: the receiving code puts that entry into FieldList, and it is the NameAccessValidationList entry that goes into ValidationList. Someone using typed access would easily pick the wrong member. Renaming either side is out of the question, since a property name is also its wire name and callers use the enum names. So I state the target property on every enum member, and I note the source key on the two properties where the names cross.

None of the DataMember properties changes its name, type or attribute, so the message is the same as before. Code that fills or walks ZipData directly keeps working, and can mix with the new methods because they act on the same dictionary. The description at the top of the source gets a sentence saying that the methods are not part of the message. Moving existing callers over to them can happen separately.

A test should pin the six numbers, since they are the part another process relies on. It should also check that SetZipEntry on a new reply puts the bytes under the right int key in ZipData, that GetZipEntry returns null both for a null map and for an absent key, and that GetZipTypes on a map with keys 5, 9 and 1 returns FlowSourceLookup followed by SearchStrings and nothing else. A DataContract round trip of a reply filled through SetZipEntry would confirm that the entries arrive under the same keys.

@@ -3,7 +3,8 @@
  * a list of records, several flags, and int lists of filters and sort fields. The reply carries
  * records, lookup and validation lists, search strings, a timestamp and a ZipData map of byte
  * arrays. Only members marked DataMember travel under DataContract serialization, and each uses
- * its property name as its wire name, so renaming a property changes the message.
+ * its property name as its wire name, so renaming a property changes the message. The methods of
+ * the reply give access to ZipData by DataTypeEnum and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,33 @@
     {
         /// <summary>
         /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped.
+        /// The numbers travel as the int keys, so a number in use must not change, and a new
+        /// member takes a number of its own.
         /// </summary>
         public enum DataTypeEnum
         {
-            /// <summary>
-            /// These members have no explicit values, so they are numbered from 0 in declaration
-            /// order, from FlowSource 0 to SearchStrings 5, and inserting or reordering one shifts
-            /// the int keys used in ZipData.
-            /// </summary>
-            FlowSource,
-            FlowSourceLookup,
-            ValidationList,
-            NameAccessValidationList,
-            UserLookup,
-            SearchStrings,
+            /// <summary>Data for FlowSources.</summary>
+            FlowSource = 0,
+            /// <summary>Data for LookupDataList.</summary>
+            FlowSourceLookup = 1,
+            /// <summary>Data for FieldList, not for the ValidationList property.</summary>
+            ValidationList = 2,
+            /// <summary>Data for the ValidationList property.</summary>
+            NameAccessValidationList = 3,
+            /// <summary>Data for Users.</summary>
+            UserLookup = 4,
+            /// <summary>Data for the SearchStrings property.</summary>
+            SearchStrings = 5,
         }
 
         [DataMember]
         public List<Domain.FlowSource> FlowSources { get; set; }
         [DataMember]
         public List<Application.LookupData> LookupDataList { get; set; }
+        /// <summary>Zipped under DataTypeEnum.ValidationList.</summary>
         [DataMember]
         public List<Application.IntValidationList> FieldList { get; set; }
+        /// <summary>Zipped under DataTypeEnum.NameAccessValidationList.</summary>
         [DataMember]
         public List<NameAccessValidationList> ValidationList { get; set; }
         [DataMember]
@@ -78,5 +84,34 @@
         public Dictionary<int, byte[]> ZipData { get; set; }
         [DataMember]
         public List<Application.LookupData> Users { get; set; }
+
+        /// <summary>Stores data in ZipData under dataType, creating the map if needed.</summary>
+        public void SetZipEntry(DataTypeEnum dataType, byte[] data)
+        {
+            if (ZipData == null) { ZipData = new Dictionary<int, byte[]>(); }
+            ZipData[(int)dataType] = data;
+        }
+
+        /// <summary>The bytes ZipData holds for dataType, or null when it has none.</summary>
+        public byte[] GetZipEntry(DataTypeEnum dataType)
+        {
+            byte[] data = null;
+            if (ZipData != null) { ZipData.TryGetValue((int)dataType, out data); }
+            return data;
+        }
+
+        /// <summary>
+        /// The types ZipData holds data for, in numeric order. Keys unknown to DataTypeEnum are
+        /// left out.
+        /// </summary>
+        public List<DataTypeEnum> GetZipTypes()
+        {
+            List<DataTypeEnum> dataTypes = new List<DataTypeEnum>();
+            foreach (DataTypeEnum dataType in Enum.GetValues(typeof(DataTypeEnum)))
+            {
+                if (GetZipEntry(dataType) != null) { dataTypes.Add(dataType); }
+            }
+            return dataTypes;
+        }
     }
 }
